For bank "230", an incoming acknowledgement is parsed, then its stored file is renamed after it. If that rename goes wrong, the parsed acknowledgement is thrown away even though it was read correctly, and the file record can already carry the new name while its payload still lies under the old path. The same mismatch arises silently when the new path is already taken. A rename problem should cost neither: the caller should still get the acknowledgement, and the record should keep pointing to its own payload. Problems should still be logged, not thrown.

The acknowledgement branch for bank "230" does two jobs inside one try block. It builds the acknowledgement from the raw payload, and it then gives the stored file a name made from the sequence number and the confirmation. These jobs differ a great deal in importance. The first produces a business result that goes back in ret.Ack, while the second only tidies up how the stored file is called. Because one catch covers both, a failure in the tidy-up destroys the result.

The catch sets ret.Ack to null, and its comment explains this as protection against a half-built acknowledgement. That reason holds when the constructor throws. It does not hold when SetOrigName, GetFilePath, Exists or MoveFile throws, because by then the constructor has returned and the object is complete. The caller cannot tell this apart from an unreadable payload: both give null and the same log text.

The second weakness is the order of the rename. The record is renamed first, since the new path is only known by asking the service again afterwards, and the content is moved second. If the move throws, nobody undoes the first half. The record then says one thing and the disk another, and the comment at the top of this branch says the file is still measured and kept or deleted further down. Measuring a record whose path holds no content probably gives zero, in which case a payload that was received and written properly loses its record.

There is also a quiet variant without any exception. The move runs only if the written file exists and the target does not. When the target exists, the move is skipped, which rightly protects the other file, but the record keeps the new name. It now leads to content that belongs to something else, and nothing is logged.

Take an acknowledgement with sequence 12 and confirmation "ACK", so the new name is "Ack12.ACK", and let MoveFile throw because the file is locked. Today the record is already called "Ack12.ACK", the content is still under the first path, ret.Ack becomes null and one fatal entry is logged. With the new code the same entry is logged, ret.Ack still holds sequence 12, and the record gets its earlier name back because the content is still found where it was written.

Now take the same acknowledgement while another file already occupies the new path. Today the result contains the acknowledgement, but the record points to the other file. With the new code an information entry names both the wanted name and the occupied path, the record returns to its earlier name, and the other file stays untouched as before. In the ordinary case, where the target is free, the content is moved and the record keeps "Ack12.ACK", exactly as now.

I split the work along that line of importance. Parsing and building the name stay in the existing try, with its catch and finally as they are, so an unreadable payload still gives a null acknowledgement and a logged error. The name is assigned last, so a local ackFileName that is not null proves that parsing succeeded completely. Only then does RenameStoredFile run, outside the reach of the catch that clears ret.Ack.

A smaller remedy would be to drop the assignment of null in the catch. That saves the acknowledgement in the locked-file case, but it leaves the record pointing to the wrong place, and it could let through an object whose SeqNumber or MsgConfirm cannot be read. Checking the target before renaming would be neater than undoing afterwards, but the code learns the target path only from GetFilePath after SetOrigName. Building that path by hand would duplicate a rule that belongs to the service, so undoing is the safer choice.

The undo must not be blind. If the content is no longer at the first path after the rename, something else has moved it, possibly the service itself as part of SetOrigName. Giving the old name back would then create the very mismatch I want to remove. So RenameStoredFile stops when nothing is left at the current path, and RestoreStoredFileName checks for the content again before it touches the name, because a move that threw may nevertheless have completed. If the service returns the same path after the rename, there is nothing to move and the new name simply stays.

Both helpers catch their own exceptions, because the current promise is that trouble in this branch never aborts the download, and I want to keep that. The undo needs its own catch: if the service is unreachable, the rename and the undo probably both fail, and the second failure must not escape where the first was contained. In that situation two fatal entries appear instead of one, which is accurate, since two operations failed. I keep the existing message text so that anyone searching the logs for it still finds these cases.

I follow the existing pattern of remembering the exception and awaiting the logger afterwards instead of awaiting inside the catch. The finally block here already does it that way, although its own await needs a language level that would also allow awaiting inside the catch, and with the await placed after the catch the pattern compiles on older levels too. In the helpers a plain check after the catch does the job, since every path that needs logging reaches it.

DisplayResponseDetRc keeps its signature, and the download code that awaits it still receives the same kind of result. The difference it can notice is deliberate: ret.Ack is now filled in cases where a failed rename used to leave it null. The download side probably already handles a filled acknowledgement as its normal case, so I expect no further work there. Whether it also relied on null to mean that the file is unusable still has to be checked.

One assumption deserves a check against the service: that setting both names back to fileName makes GetFilePath return the first path again. I pass the same value for both names, just as the present rename does with the new one. If SetOrigName also derives something like the extension from the name, the undo would need more than this. I would settle that before relying on it, since the repair depends on it.

Tests should pin down the outcomes with a fake service and a fake file manager. A free target gives a moved file and the new name; a throwing move gives a filled acknowledgement, the earlier name and a logged error; an occupied target gives the earlier name and an untouched foreign file. An unparsable payload should still give null without any call to SetOrigName. Two more cases guard the undo: content that has vanished from the first path must not trigger a return to the old name, and an undo that throws must not leave the method.

@@ -2,7 +2,8 @@
  * Reads the result of a download initialisation response, checks its return codes and segment
  * values, and on a final segment stores the payload as a new file record. The bank-specific
  * branches decide how the payload is written: decoded from base64, re-encoded from an XML string,
- * or written as plain text with optional acknowledgement parsing and renaming. The stored size
+ * or written as plain text with optional acknowledgement parsing and renaming, where a failed
+ * rename costs neither the acknowledgement nor the record's link to its payload. The stored size
  * then decides whether the record is kept or deleted. Three further methods move the contract's
  * initialisation state after INI, HIA and HPB results and save the contract only when the state
  * changed.
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns transaction and segment data plus the body return code; throws on a failing
         /// header code or inconsistent segment values, and writes a file only for the last segment
-        /// of a transaction that carries data.
+        /// of a transaction that carries data. A parsed acknowledgement is returned even when the
+        /// stored file could not be renamed after it.
         /// </summary>
         async Task<DisplayRespDetRc> DisplayResponseDetRc(ResponseTypeDwnldInitialisationData responseParser, string orderType)
         {
@@ -186,40 +188,20 @@
 
                     if (_contract.Contract.BankId == "230")
                     {
-                        // Errors in the acknowledgement handling are caught and only logged in the
-                        // finally block, so the already written file is still measured and kept or
-                        // deleted below.
+                        // Errors while reading the acknowledgement are caught and only logged in
+                        // the finally block, so the already written file is still measured and kept
+                        // or deleted below.
                         Exception exceptionThrown = null;
+                        string ackFileName = null;
                         try
                         {
-                            string originalFileName = string.Empty;
-                            string unzippedFileName = string.Empty;
-
                             if (BatchLogItemDto.Type == SessionTypeDTO.InAck)
                             {
                                 // The acknowledgement is parsed from the raw payload, and its
                                 // sequence number and confirmation form the new name; for example,
                                 // sequence 12 with confirmation "ACK" gives "Ack12.ACK".
                                 ret.Ack = new UbsAck(dataEncrypted);
-                                originalFileName = string.Format("Ack{0}.{1}", ret.Ack.SeqNumber, ret.Ack.MsgConfirm);
-                                await FtxIntraService.SetOrigName(fileId, originalFileName, originalFileName);
-
-                                // The path is fetched again because renaming the record can change
-                                // where the service expects the file.
-                                filePath = await FtxIntraService.GetFilePath(fileId);
-                                unzippedFileName = filePath;
-
-                                bool originalFileExists = await _specificPlatform.FileManager.Exists(currentFileName);
-                                bool unzippedFileExists = await _specificPlatform.FileManager.Exists(unzippedFileName);
-                                // The move happens only if the written file exists and the target
-                                // does not, so an existing file at the new path is never
-                                // overwritten.
-                                if (originalFileExists && !unzippedFileExists)
-                                {
-                                    await _specificPlatform.FileManager.MoveFile(currentFileName, unzippedFileName);
-                                }
-
-                                currentFileName = unzippedFileName;
+                                ackFileName = string.Format("Ack{0}.{1}", ret.Ack.SeqNumber, ret.Ack.MsgConfirm);
                             }
                         }
                         catch (Exception exception)
@@ -236,6 +218,13 @@
                                 await FtxLogger.FatalExceptionTask(LogType, exceptionThrown, "Exception in EbicsJob.DisplayResponseDetail");
                             }
                         }
+
+                        // The name is set only after complete parsing. Renaming runs outside the
+                        // try block above, so its failure cannot discard the acknowledgement.
+                        if (ackFileName != null)
+                        {
+                            await RenameStoredFile(fileId, fileName, ackFileName, currentFileName);
+                        }
                     }
                 }
 
@@ -264,6 +253,75 @@
         }
 
         /// <summary>
+        /// Renames a file record and moves its content to the matching path. If the content cannot
+        /// be moved, the record gets its previous name back. Failures are logged, never thrown.
+        /// </summary>
+        async Task RenameStoredFile(Guid fileId, string previousName, string newName, string currentPath)
+        {
+            Exception exceptionThrown = null;
+            try
+            {
+                await FtxIntraService.SetOrigName(fileId, newName, newName);
+
+                // The path is fetched again because renaming the record can change where the
+                // service expects the file.
+                var newPath = await FtxIntraService.GetFilePath(fileId);
+
+                // Nothing to move if the path is unchanged or the content has already left it.
+                if (newPath == currentPath || !await _specificPlatform.FileManager.Exists(currentPath))
+                {
+                    return;
+                }
+
+                // An existing file at the new path is never overwritten.
+                if (!await _specificPlatform.FileManager.Exists(newPath))
+                {
+                    await _specificPlatform.FileManager.MoveFile(currentPath, newPath);
+                    return;
+                }
+
+                await FtxLogger.InfoTask(LogType, "File not renamed to {0}, path already in use: {1}", newName, newPath);
+            }
+            catch (Exception exception)
+            {
+                exceptionThrown = exception;
+            }
+
+            if (exceptionThrown != null)
+            {
+                await FtxLogger.FatalExceptionTask(LogType, exceptionThrown, "Exception in EbicsJob.DisplayResponseDetail");
+            }
+
+            await RestoreStoredFileName(fileId, previousName, currentPath);
+        }
+
+        /// <summary>
+        /// Gives a file record its previous name back, but only while the content is still at the
+        /// path that belongs to that name. Failures are logged, never thrown.
+        /// </summary>
+        async Task RestoreStoredFileName(Guid fileId, string previousName, string contentPath)
+        {
+            Exception exceptionThrown = null;
+            try
+            {
+                // A move that reported an error may still have taken the content to the new path.
+                if (await _specificPlatform.FileManager.Exists(contentPath))
+                {
+                    await FtxIntraService.SetOrigName(fileId, previousName, previousName);
+                }
+            }
+            catch (Exception exception)
+            {
+                exceptionThrown = exception;
+            }
+
+            if (exceptionThrown != null)
+            {
+                await FtxLogger.FatalExceptionTask(LogType, exceptionThrown, "Exception in EbicsJob.DisplayResponseDetail");
+            }
+        }
+
+        /// <summary>
         /// Logs only header and transaction fields and returns the logger's result; no checks are
         /// made here.
         /// </summary>
